A multiple update view has one call to enter the busy state and another to leave it, and every presenter must pair them by hand. If the work in between throws or returns early, and the presenter has not written its own protection, the view stays busy and the user is stuck with it. Presenters should have a way to mark a stretch of work as busy so that the busy state always ends when that stretch is left, however it is left. Existing views and presenters must keep working unchanged, with the two separate calls still available.

The view contract exposes the busy state as two independent members, BeginBusyState and EndBusyState. The only thing tying them together is a comment saying that they pair and that long work goes between them. Nothing in the types enforces it. A presenter that writes the two calls as plain statements gets the right behaviour only when the work runs straight through to the second one.

The work that goes between them is saving changes to many records, which is exactly where exceptions and early returns are likely. Several presenters use this contract, among them EditMultipleTaskPresenter, UpdateMultipleStaffPresenter and ModifyMultipleClientEngagementsPresenter, and each one has to get the pairing right for itself. Some of them may already use try/finally; that still has to be checked. Either way the contract should offer the safe form once instead of leaving each presenter to rebuild it.

My first thought is to put a new member on IMultipleUpdateView, but that breaks every class implementing the interface, and MultipleUpdateWithPreview is one of them. A default body in the interface would avoid that, but it needs a runtime that supports it, and a Windows Forms program of this kind may well not run on one. An extension method has neither problem: it is built purely from the two members every view already has, so every implementation gets it and none has to change. I place it beside the interface in the same namespace, so a presenter that can name the view type can normally call it without another using directive.

For the shape, I choose EnterBusyState returning an IDisposable over a method that takes a delegate. With a using block the presenter can still return from the middle of its own method, assign locals and let exceptions through, none of which is as natural inside a lambda. The scope is a private nested class, so callers only ever see IDisposable. IDisposable lives in System, so that directive is needed too.

Take work that throws an InvalidOperationException. Written today as begin, work, end in plain statements, the view receives BeginBusyState and nothing more, and the exception leaves with the view still busy. Inside a using block over EnterBusyState the view receives BeginBusyState, then EndBusyState, and the same exception carries on to the caller. If the presenter catches it outside the block and calls PromptMessage, the busy state has already ended by the time the message box appears. An early return behaves the same way: one begin, one end.

A presenter may also want to leave the busy state before the block finishes, for instance to ask a question halfway through. It can dispose the scope by hand, and the using block then disposes it a second time. The scope remembers that it has ended, so the view gets a single EndBusyState for its single BeginBusyState. I set that flag before calling the view, so an EndBusyState that throws is not tried again. If BeginBusyState itself throws, no scope is returned and EndBusyState is not called, which matches what happens when the first of two plain statements fails.

Nesting is something I deliberately leave to the view. Two nested scopes produce two begins and two ends, just as two hand-written pairs would, and whether the view counts them is its own affair. The existing members keep their signatures, so current callers compile and behave as they do now. The comment on BeginBusyState remains true, but it should point to the scoped form, since that is where someone writing a presenter will look, and the description at the top of the file should mention it as well.

A test can use a fake view that records its calls. It should pin down begin followed by end for normal completion, the same order with the original exception still propagating when the work throws, and exactly one end when the scope is disposed twice. A case where BeginBusyState throws and no end is recorded completes the picture.

@@ -3,7 +3,9 @@
  * grid with its data source, the field items to choose from, the values entered per field,
  * busy-state brackets, a result-limit warning and message prompts. The view and the presenter
  * reference each other through the Presenter property here and IMultipleUpdatePresenter.View.
+ * MultipleUpdateViewExtensions offers the busy-state brackets as a scope for a using block.
  */
+using System;
 using System.Collections.Generic;
 using TelveTro.Common;
 using TelveTro.Common.Controls.Grid;
@@ -44,7 +46,8 @@
         System.Collections.Hashtable FieldUpdateValues { get; }
         void CloseForm(System.Windows.Forms.DialogResult result);
         /// <summary>
-        /// Pairs with EndBusyState; long work goes between the two calls.
+        /// Pairs with EndBusyState; long work goes between the two calls. Prefer the
+        /// EnterBusyState extension method, which also ends the busy state when the work throws.
         /// </summary>
         void BeginBusyState();
         void EndBusyState();
@@ -66,4 +69,43 @@
         System.Windows.Forms.DialogResult PromptMessage(string text, string caption, System.Windows.Forms.MessageBoxButtons buttons, System.Windows.Forms.MessageBoxIcon icon);
         System.Windows.Forms.DialogResult PromptMessage(string text, string caption, System.Windows.Forms.MessageBoxButtons buttons, System.Windows.Forms.MessageBoxIcon icon, System.Windows.Forms.MessageBoxDefaultButton defaultButton);
     }
+
+    /// <summary>
+    /// Helpers built only on the members that every multiple update view already has.
+    /// </summary>
+    public static class MultipleUpdateViewExtensions
+    {
+        /// <summary>
+        /// Begins the busy state and returns a scope that ends it on disposal. Meant for a using
+        /// block, so that the busy state ends however the block is left.
+        /// </summary>
+        public static IDisposable EnterBusyState(this IMultipleUpdateView view)
+        {
+            return new BusyStateScope(view);
+        }
+
+        private sealed class BusyStateScope : IDisposable
+        {
+            private readonly IMultipleUpdateView _view;
+            private bool _ended;
+
+            public BusyStateScope(IMultipleUpdateView view)
+            {
+                _view = view;
+                _view.BeginBusyState();
+            }
+
+            /// <summary>
+            /// May be called early, such as before a prompt; only the first call reaches the view.
+            /// </summary>
+            public void Dispose()
+            {
+                if (_ended)
+                    return;
+
+                _ended = true;
+                _view.EndBusyState();
+            }
+        }
+    }
 }
